When a JSON payload for an existing account leaves out some of the Budget1 to Budget13 keys, GenerateModel writes null over the stored budgets for those keys. A client that sends one changed budget silently wipes the other twelve. A budget that was never supplied should keep the value on the stored record, while one sent explicitly as null should still be cleared. New accounts should still get null for budgets that were not given. Callers who omit a budget in order to clear it must now send null. The JSON layout and all other fields stay as they are.

GenerateModel fetches the stored ChtActs by SeqNum, creates a new one if the lookup returns null, and then assigns Budget1 to Budget13 straight from this object's own properties. Those assignments are unconditional. Whatever the property holds at that moment lands on the stored record, whether or not anybody ever supplied it.

The constructor that sets the defaults puts null into all thirteen budgets. Newtonsoft.Json then calls setters only for the keys it finds in the payload. After deserializing, a budget whose key was missing therefore holds exactly the same null as a budget whose key was present with the value null. The two cases mean different things, and by the time GenerateModel runs the difference is gone.

A concrete case shows the loss. Suppose the stored record with SeqNum 42 has Budget1 at 1000 and Budget2 at 1200, and the payload carries SeqNum 42 and Budget1 at 1500 with no other budget keys. Under the present lines Budget1 becomes 1500, Budget2 becomes null, and Budget3 to Budget13 become null as well. Nothing signals that eleven or twelve figures may just have vanished from the returned object.

What I need is one extra fact per budget: was it given to this object at all. The setter is the natural place to learn that, because the serializer goes through it for every key it finds, including a key whose value is null under its default settings. So I back the thirteen properties with an array of values and a parallel array of flags, and every setter goes through one small method that stores the value and raises the flag.

With that in place the same example gives a different result. The Budget1 setter has run, so 1500 is written. The Budget2 setter has not, so its flag is false and the 1200 already on the record is written back to it. If the payload instead contains Budget2 as null, the flag is true and the record gets null, which is what the present lines do too. Clearing a budget on purpose therefore still works.

The default assignments in the constructor have to go. If they stayed, each would run the setter, raise its flag, and make every budget look supplied before the first key is read, which would leave the behaviour exactly as it is now. Removing them costs nothing in value terms, since a fresh array of double? already holds null in every slot. I leave a short comment there, because someone tidying up could easily put those lines back for symmetry.

New accounts need separate care. Today a ChtActs made because the lookup returned null gets null for any missing budget. If I simply kept whatever the target already holds, the outcome would depend on what a new ChtActs starts with, and that still has to be checked. I avoid the question by remembering whether the record is new and, if so, writing this object's own value regardless of the flag. A missing budget on a new account is then null, as now.

I considered the alternative of treating null as "leave alone" in GenerateModel. It would be much shorter, a fallback on each of the thirteen lines, but it would make it impossible to clear a budget at all. The type is double? precisely so that null can travel to ChtActs as a value in its own right, and giving null a second meaning would undo that.

Another option is the serializer's own convention of companion members whose names end in Specified. That would mean thirteen more public booleans on the class, each needing an attribute to stay out of the JSON, and the same convention also steers what is written when serializing. Private arrays avoid both issues: Newtonsoft.Json does not serialize private fields of this class by default, so the output keeps the same keys in the same order.

Models built from an existing ChtActs should not change. The comment at the top of the file says that the public constructor copies model values into the properties, and those copies go through the setters, so all the flags are raised and every budget is written as before, nulls included. The difference is confined to objects where some budget was never assigned, which in practice mostly means deserialized ones.

There is one caller-visible consequence I want stated openly. A client that drops null keys from its JSON, perhaps because its serializer is set to ignore nulls, has so far cleared a budget by omitting it. After this change the omission keeps the stored figure, and clearing needs an explicit null. The same holds on the receiving side: if the deserializer is configured to ignore nulls, the setter never runs for them. I think that trade is right, because losing twelve figures by accident is worse than having to spell out a deletion.

I limit this to the budgets. Fields such as CompareYTD and InActive are still written unconditionally, so a payload without them still resets them to 0 and false. Those are non-nullable values, and whether a missing balance should be kept is a separate decision. The budgets are the place where a null carries meaning and where thirteen independent figures make a partial payload most likely. The comments on the file and on GenerateModel need to say this, since the present wording promises that every property is written.

Indexes are where a slip would hide. Budget1 lives at index 0 and Budget13 at index 12, and each number appears in the getter, in the setter and in the merge call. A wrong one would compile and quietly move a figure to a neighbouring budget. Keeping the zero-based index in all three places, rather than mixing it with the one-based name, makes the lines easy to compare by eye.

Tests should pin that down by giving all thirteen budgets distinct values and checking each by name after a round trip. Beyond that I want a payload with a single budget against a stored record with all of them filled, expecting twelve untouched values; a payload with an explicit null, expecting that one to be cleared; a payload with an explicit 0, expecting 0 rather than the stored figure; and an unknown SeqNum with no budgets, expecting nulls. A check that the serialized keys and their order are unchanged completes the set.

@@ -1,8 +1,9 @@
 /*
  * Carries one ChtActs record between the model and JSON with Newtonsoft.Json. The public
  * constructor and ToJsonModel copy model values into the properties. GenerateModel looks up the
- * stored ChtActs by SeqNum, falls back to a new one, and writes every property onto it. All
- * values, including the thirteen nullable Budget fields, pass through unchanged in both
+ * stored ChtActs by SeqNum, falls back to a new one, and writes every property onto it, except
+ * that a Budget never given to this object leaves the stored one alone. All values that are
+ * given, including null in the thirteen nullable Budget fields, pass through unchanged in both
  * directions. No custom converters are attached, so Newtonsoft's default handling applies to the
  * doubles, the bool and the DateTime? values.
  */
@@ -35,19 +36,8 @@
             DCBal =0;
             CarryFwdBal =0;
             CompareYTD =0;
-            Budget1 =null;
-            Budget2 =null;
-            Budget3 =null;
-            Budget4 =null;
-            Budget5 =null;
-            Budget6 =null;
-            Budget7 =null;
-            Budget8 =null;
-            Budget9 =null;
-            Budget10 =null;
-            Budget11 =null;
-            Budget12 =null;
-            Budget13 =null;
+            // Budget1 to Budget13 are already null. Assigning them here would mark them as given,
+            // and GenerateModel would then overwrite the stored budgets.
             InActive =false;
             CFSActType =0;
             SeqNum =0;
@@ -132,61 +122,76 @@
         public double CompareYTD
         { get; set; }
 
+        private const int BudgetCount = 13;
+
+        // Values of Budget1 to Budget13, at indexes 0 to 12.
+        private readonly double?[] _budgets = new double?[BudgetCount];
+
+        // True at an index once that budget's setter has run, even if it was given null.
+        private readonly bool[] _budgetAssigned = new bool[BudgetCount];
+
         /// <summary>
         /// Budget1 through Budget13 are double?, so a null survives the round trip to ChtActs
-        /// instead of becoming 0.
+        /// instead of becoming 0. Each setter also records that the budget was given, so that
+        /// GenerateModel can tell an explicit null from a budget that was never supplied.
         /// </summary>
         [JsonProperty]
         public double? Budget1
-        { get; set; }
+        { get { return _budgets[0]; } set { SetBudget(0, value); } }
 
         [JsonProperty]
         public double? Budget2
-        { get; set; }
+        { get { return _budgets[1]; } set { SetBudget(1, value); } }
 
         [JsonProperty]
         public double? Budget3
-        { get; set; }
+        { get { return _budgets[2]; } set { SetBudget(2, value); } }
 
         [JsonProperty]
         public double? Budget4
-        { get; set; }
+        { get { return _budgets[3]; } set { SetBudget(3, value); } }
 
         [JsonProperty]
         public double? Budget5
-        { get; set; }
+        { get { return _budgets[4]; } set { SetBudget(4, value); } }
 
         [JsonProperty]
         public double? Budget6
-        { get; set; }
+        { get { return _budgets[5]; } set { SetBudget(5, value); } }
 
         [JsonProperty]
         public double? Budget7
-        { get; set; }
+        { get { return _budgets[6]; } set { SetBudget(6, value); } }
 
         [JsonProperty]
         public double? Budget8
-        { get; set; }
+        { get { return _budgets[7]; } set { SetBudget(7, value); } }
 
         [JsonProperty]
         public double? Budget9
-        { get; set; }
+        { get { return _budgets[8]; } set { SetBudget(8, value); } }
 
         [JsonProperty]
         public double? Budget10
-        { get; set; }
+        { get { return _budgets[9]; } set { SetBudget(9, value); } }
 
         [JsonProperty]
         public double? Budget11
-        { get; set; }
+        { get { return _budgets[10]; } set { SetBudget(10, value); } }
 
         [JsonProperty]
         public double? Budget12
-        { get; set; }
+        { get { return _budgets[11]; } set { SetBudget(11, value); } }
 
         [JsonProperty]
         public double? Budget13
-        { get; set; }
+        { get { return _budgets[12]; } set { SetBudget(12, value); } }
+
+        private void SetBudget(int index, double? value)
+        {
+            _budgets[index] = value;
+            _budgetAssigned[index] = true;
+        }
 
         [JsonProperty]
         public bool InActive
@@ -229,13 +234,15 @@
         /// <summary>
         /// ChtActs.Get(SeqNum) supplies the stored record, and when it returns null a new ChtActs
         /// is populated instead, so one call covers both existing and new accounts. Nothing here
-        /// saves the result; it only returns the filled object.
+        /// saves the result; it only returns the filled object. On a stored record, a budget that
+        /// was never given keeps its stored value; every other property is overwritten.
         /// </summary>
         public ChtActs GenerateModel()
         {
             ChtActs chtacts = ChtActs.Get(SeqNum);
-
-            if (chtacts == null)
+            bool isNew = chtacts == null;
+
+            if (isNew)
             {
                 chtacts = new ChtActs();
             }
@@ -247,19 +254,19 @@
             chtacts.DCBal = DCBal;
             chtacts.CarryFwdBal = CarryFwdBal;
             chtacts.CompareYTD = CompareYTD;
-            chtacts.Budget1 = Budget1;
-            chtacts.Budget2 = Budget2;
-            chtacts.Budget3 = Budget3;
-            chtacts.Budget4 = Budget4;
-            chtacts.Budget5 = Budget5;
-            chtacts.Budget6 = Budget6;
-            chtacts.Budget7 = Budget7;
-            chtacts.Budget8 = Budget8;
-            chtacts.Budget9 = Budget9;
-            chtacts.Budget10 = Budget10;
-            chtacts.Budget11 = Budget11;
-            chtacts.Budget12 = Budget12;
-            chtacts.Budget13 = Budget13;
+            chtacts.Budget1 = MergeBudget(0, chtacts.Budget1, isNew);
+            chtacts.Budget2 = MergeBudget(1, chtacts.Budget2, isNew);
+            chtacts.Budget3 = MergeBudget(2, chtacts.Budget3, isNew);
+            chtacts.Budget4 = MergeBudget(3, chtacts.Budget4, isNew);
+            chtacts.Budget5 = MergeBudget(4, chtacts.Budget5, isNew);
+            chtacts.Budget6 = MergeBudget(5, chtacts.Budget6, isNew);
+            chtacts.Budget7 = MergeBudget(6, chtacts.Budget7, isNew);
+            chtacts.Budget8 = MergeBudget(7, chtacts.Budget8, isNew);
+            chtacts.Budget9 = MergeBudget(8, chtacts.Budget9, isNew);
+            chtacts.Budget10 = MergeBudget(9, chtacts.Budget10, isNew);
+            chtacts.Budget11 = MergeBudget(10, chtacts.Budget11, isNew);
+            chtacts.Budget12 = MergeBudget(11, chtacts.Budget12, isNew);
+            chtacts.Budget13 = MergeBudget(12, chtacts.Budget13, isNew);
             chtacts.InActive = InActive;
             chtacts.CFSActType = CFSActType;
             // Writing SeqNum back gives a newly created record the same key the lookup used.
@@ -273,6 +280,20 @@
             return chtacts;
         }
 
+        /// <summary>
+        /// Returns the budget held here if it was given, even as null, or if the record is new.
+        /// Otherwise the stored value is returned, so that an omitted budget is not wiped.
+        /// </summary>
+        private double? MergeBudget(int index, double? storedValue, bool isNew)
+        {
+            if (isNew || _budgetAssigned[index])
+            {
+                return _budgets[index];
+            }
+
+            return storedValue;
+        }
+
         #endregion ModelGenerator
 
         public override string ToString()
